A question knows which of its answers are correct, but it cannot record or judge what a player picks. Any screen that shows a question has to track the picks itself by their position in the shuffled list and count right and wrong picks on its own. Those positions lose their meaning if the list is reshuffled. The question should remember the player's picks against the answers themselves, so the picks survive any reshuffle. It should also report how many picks are right and wrong and whether the question was answered fully and correctly, so every front end grades the same way.

Today the question holds four Answer objects and a bitmask of correct answers, using 1, 2, 4 and 8 for answers one to four. AssignCorrectAnswers turns that mask into each answer's Correct flag and a NumberOfCorrectAnswers count, then builds answerArray in order one to four. ShuffleAnswerArray reorders that list, and GetAnswerByIndex reads it by position. Nothing in the class records what a player has chosen.

So grading happens outside the class. The main form keeps its own answeredCorrectly and answeredWrong counters. It decides a question is right when answeredCorrectly equals NumberOfCorrectAnswers and answeredWrong is 0, and it reads GetAnswerByIndex(answerNumber - 1).Correct for each pick. That works only as long as the positions the form remembers still point at the same answers. ShuffleAnswerArray can be called again at any time, and AssignCorrectAnswers rebuilds the list in its original order. After either call, a remembered position 0 may be a different answer, and the form's tally is silently wrong.

I want the question to own the selection, stored in a way that does not depend on list order. The natural form is the one the class already uses for correct answers: a mask with 1 for AnswerOne, 2 for AnswerTwo, 4 for AnswerThree and 8 for AnswerFour. A private selectedAnswers field holds it. A read-only SelectedAnswers property exposes it, documented in the same terms as CorrectAnswers. Because the bit belongs to the answer and not to the slot, a reshuffle leaves the selection meaning exactly what it meant before.

Callers think in positions, since that is what the screen shows. So the entry point is SelectAnswerByIndex(index, selected). It fetches the answer through GetAnswerByIndex, maps that Answer to its bit, and sets or clears the bit. IsAnswerSelectedByIndex answers the reverse question for a position, so a control can be redrawn after a reshuffle. ClearSelectedAnswers resets the mask for a new attempt.

I considered storing a list of selected positions, or a parallel array of booleans next to answerArray. Either would have to be reordered inside ShuffleAnswerArray in step with the answers, and rebuilt in CreateAnswerArray. That spreads the bookkeeping across the shuffle code, which is exactly where it is easy to get wrong. A per-answer bit avoids that. I also considered a selected flag on Answer itself, but Answer lives elsewhere and this change stays within the question.

Mapping an Answer to its bit needs a small private helper, GetAnswerBit. It compares by reference against answerOne through answerFour using Object.ReferenceEquals, returning 1, 2, 4, 8, or 0 when the answer is none of them. Reference comparison is right here, because two answers may well have the same text. A companion IsSelected(Answer) tests that bit against selectedAnswers.

Grading comes in three parts. CountCorrectSelections and CountWrongSelections walk the four answers in their original order through a shared private CountSelections. Each counts the answers that are selected and whose Correct flag matches. IsAnsweredCorrectly builds a mask from the Correct flags and compares it with selectedAnswers, so it is true exactly when every correct answer is picked and nothing else is.

I use the Correct flags rather than the raw correctAnswers mask for two reasons. First, the flags are what GetAnswerByIndex(...).Correct already reports to callers, so the new counts agree with what the screen would compute itself. Second, correctAnswers can hold bits above 8 that no answer represents, and those would make a direct mask comparison fail for no visible reason. For the same reason I do not compare against NumberOfCorrectAnswers, because that has a public setter and can drift from the flags. After AssignCorrectAnswers the two agree, so for normal use the result matches the rule the form applies today.

AssignCorrectAnswers has to change too. It reassigns which answers are correct and rebuilds the list in order one to four. A selection made against the previous state would then be graded against new rules, so it now sets selectedAnswers to 0 alongside resetting numberOfCorrectAnswers. ShuffleAnswerArray does not clear anything, and that is the point: reshuffling must not lose picks. The header comment gains a sentence describing the selection, and it notes that AssignCorrectAnswers must run before selecting by index, just as it must before GetAnswerByIndex.

A worked example: CorrectAnswers is 5, so AnswerOne and AnswerThree are correct. After AssignCorrectAnswers and a shuffle, the list reads three, one, four, two. Today, a screen that records picks at positions 0 and 1 and then reshuffles to one, two, three, four would read Correct at positions 0 and 1 and see one right and one wrong. That is an incorrect answer, even though the player chose the two right answers. Under the new behaviour, selecting positions 0 and 1 sets bits 4 and 1, so SelectedAnswers is 5. Any later reshuffle leaves it 5, CountCorrectSelections returns 2, CountWrongSelections returns 0, and IsAnsweredCorrectly is true.

A second example with the same question: selecting positions 0 and 2 of three, one, four, two sets bits 4 and 8, so SelectedAnswers is 12. That gives one correct selection and one wrong one, and IsAnsweredCorrectly is false. Calling SelectAnswerByIndex(2, false) afterwards clears bit 8 and leaves 4, which gives one correct and no wrong picks. The answer is still incomplete, so IsAnsweredCorrectly stays false until AnswerOne is picked too.

Edge cases need pinning down. Selecting by index before AssignCorrectAnswers throws, because answerArray is still null, which is the same behaviour GetAnswerByIndex already has. An index outside 0 to 3 throws from the ArrayList. Selecting the same position twice is harmless, since setting a bit twice changes nothing. A question whose mask marks no answers correct counts as answered correctly with an empty selection, which is what the form's own rule gives as well: 0 equals 0 with nothing wrong. Finally, suppose an answer is replaced through AnswerOne's setter after the list was built. The list still holds the old object, GetAnswerBit returns 0 for it, and selecting it does nothing. That is preferable to attaching the pick to the wrong answer, and the helper's comment states it.

Nothing existing changes for callers. Every current member keeps its signature and results, and GetQuestionString does not write the selection, so the stored tagged text is untouched. The form can keep its own counters, or switch to the new members when convenient.

Tests should cover the 5-mask example above, with selection before and after a second ShuffleAnswerArray. They should check that AssignCorrectAnswers clears the selection, that deselecting clears only its own bit, and that selecting before AssignCorrectAnswers throws. They should also check the all-wrong case, for example mask 2 with only AnswerFour picked, which gives 0 correct, 1 wrong and false.

@@ -6,6 +6,9 @@
  * Question text is stored as given and decrypted on read through QuestionText when DecryptOnGet is
  * set, with the same done by each Answer. GetQuestionString writes the question out as tagged
  * text.
+ * The player's picks are kept as a mask in the same 1, 2, 4, 8 form as CorrectAnswers, set by
+ * position through SelectAnswerByIndex, so they stay with the same answers across any reshuffle.
+ * Selecting by position also needs AssignCorrectAnswers to have run first, and it clears them.
  */
 using System;
 using System.Text;
@@ -31,6 +34,9 @@
 		/// </summary>
 		private ArrayList answerArray ;
 		private int correctAnswers ;
+		// The player's picks as a mask in the same form as correctAnswers, tied to the answers
+		// rather than to their positions in answerArray.
+		private int selectedAnswers ;
 		private QuizDifficulty difficulty ;
 		private QuizCategory questionCategory ;
 		private bool decryptOnGet ;
@@ -162,6 +168,18 @@
 			set
 			{
 				numberOfCorrectAnswers = value;
+			}
+		}
+
+		/// <summary>
+		/// The answers selected so far, as a mask in the CorrectAnswers form: 1 for AnswerOne,
+		/// 2 for AnswerTwo, 4 for AnswerThree and 8 for AnswerFour. 0 means nothing is selected.
+		/// </summary>
+		public int SelectedAnswers
+		{
+			get
+			{
+				return selectedAnswers;
 			}
 		}
 
@@ -244,6 +262,8 @@
 		public void AssignCorrectAnswers()
 		{
 			numberOfCorrectAnswers = 0 ;
+			// Picks made against the previous correct answers no longer apply.
+			selectedAnswers = 0 ;
 			// Each answer is tested against its own CorrectAnswerEnum flag, and every flag found
 			// set marks that answer correct and adds one to the count.
 			CorrectAnswer corrAnswer = new CorrectAnswer(correctAnswers);
@@ -304,6 +324,62 @@
 		{
 			// The index is into the possibly shuffled list, so 0 is not necessarily AnswerOne.
 			return (Answer)answerArray[index];
+		}
+
+		/// <summary>
+		/// Marks or unmarks the answer at this position in the possibly shuffled list. The pick is
+		/// kept against the answer itself, so a later shuffle does not move it. Throws, like
+		/// GetAnswerByIndex, if AssignCorrectAnswers has not yet built the list.
+		/// </summary>
+		public void SelectAnswerByIndex(int index, bool selected)
+		{
+			int bit = GetAnswerBit(GetAnswerByIndex(index)) ;
+			if(selected == true)
+			{
+				selectedAnswers |= bit ;
+			}
+			else
+			{
+				selectedAnswers &= ~bit ;
+			}
+		}
+
+		public bool IsAnswerSelectedByIndex(int index)
+		{
+			return IsSelected(GetAnswerByIndex(index)) ;
+		}
+
+		public void ClearSelectedAnswers()
+		{
+			selectedAnswers = 0 ;
+		}
+
+		public int CountCorrectSelections()
+		{
+			return CountSelections(true) ;
+		}
+
+		public int CountWrongSelections()
+		{
+			return CountSelections(false) ;
+		}
+
+		/// <summary>
+		/// True when exactly the answers flagged Correct are selected. With no answer flagged
+		/// Correct, an empty selection counts as answered correctly.
+		/// </summary>
+		public bool IsAnsweredCorrectly()
+		{
+			int correctMask = 0 ;
+			Answer[] answers = new Answer[] {answerOne, answerTwo, answerThree, answerFour} ;
+			foreach(Answer answer in answers)
+			{
+				if(answer.Correct == true)
+				{
+					correctMask |= GetAnswerBit(answer) ;
+				}
+			}
+			return selectedAnswers == correctMask ;
 		}
 		private void CreateAnswerArray()
 		{
@@ -313,5 +389,48 @@
 			answerArray.Add(answerThree) ;
 			answerArray.Add(answerFour) ;
 		}
+
+		private int GetAnswerBit(Answer answer)
+		{
+			// Matched by reference, so an answer the list still holds after it was replaced
+			// through a property gets no bit and cannot be selected.
+			if(Object.ReferenceEquals(answer, answerOne))
+			{
+				return 1 ;
+			}
+			if(Object.ReferenceEquals(answer, answerTwo))
+			{
+				return 2 ;
+			}
+			if(Object.ReferenceEquals(answer, answerThree))
+			{
+				return 4 ;
+			}
+			if(Object.ReferenceEquals(answer, answerFour))
+			{
+				return 8 ;
+			}
+			return 0 ;
+		}
+
+		private bool IsSelected(Answer answer)
+		{
+			int bit = GetAnswerBit(answer) ;
+			return bit != 0 && (selectedAnswers & bit) != 0 ;
+		}
+
+		private int CountSelections(bool correct)
+		{
+			int count = 0 ;
+			Answer[] answers = new Answer[] {answerOne, answerTwo, answerThree, answerFour} ;
+			foreach(Answer answer in answers)
+			{
+				if(IsSelected(answer) == true && answer.Correct == correct)
+				{
+					count ++ ;
+				}
+			}
+			return count ;
+		}
 	}
 }
